When a card is closed to a voter, the eligibility policy only answers no. A ghost facing a player-side card, a voter who is not the named target, a card someone else has claimed and a voter out of capacity all look identical to a caller. The screen therefore cannot explain a greyed-out card without repeating the rules, and repeated rules drift apart. Let a caller find out which rule closes a given card to a given voter, or that the card is open. The existing yes/no answer must stay the same in every case.

HasLegalOption runs a chain of checks and leaves each one with the same plain false. It knows exactly which rule it has just applied, because every rule has its own line, but that knowledge is lost at the return. A caller who wants to tell a player why a card is closed would have to test the ghost rule, the target rule, the claim and the capacity again, in the same order, and keep that copy in step with this one.

The information is already computed, so I only need to let it out. I turn the chain into a method named ClosureFor that returns a value of a new enum, VoteClosure, and HasLegalOption becomes a comparison of that result with VoteClosure.Open. There is then one set of checks with two ways of asking, and the yes/no form cannot disagree with the explained form. Writing a second method beside the first would be less intrusive, but it would create the very duplication that I want callers to avoid, only inside the policy.

I prefer an enum to a message string. This class deals in rules and plain facts, and wording for players belongs to whatever draws the card. An out parameter on HasLegalOption would be another route, but it would change the signature for anyone calling it today and would force callers who only want the bool to discard something. A separate method leaves that signature alone.

Take a ghost seat with one vote and a non-automatic card whose Side is CombatSide.Player. Today the seat passes the role and vote check, hits the ghost line and gets false. Afterwards ClosureFor gives GhostOnPlayerSide, and HasLegalOption still gives false. Now take a living voter p2 with one vote and a SingleVoter card with no target restriction, for which ClaimantOf returns p1. Today the answer is again false, indistinguishable from the first. Afterwards it is ClaimedByOther, while a null claimant, or p2 as the claimant, goes on to the capacity check exactly as before.

More than one rule can apply at once, so the order matters. If a ghost looks at a player-side card that somebody else has also claimed, the ghost line comes first and GhostOnPlayerSide is what gets reported. I keep the checks in their present order and state in the enum's comment that the first applicable rule is the one given. That is enough for an explanation, since the earlier rules are about the voter or the card itself and the later ones depend on how the voting stands. A set of flags could report all of them, but it would mean running the capacity and blocking checks even where an earlier rule has already settled the matter, and today those are skipped.

Two of the early exits need a decision. A missing seat, card or turn and an automatic card both become NotVotable, because in neither case is there anything for this voter to choose. A seat with no role or with zero votes becomes NoVotes, which covers a stunned voter. Because the automatic check stays ahead of that one, a stunned voter looking at an automatic card gets NotVotable. The last check, for an enemy card on which another vote changes nothing, becomes OutcomeSettled.

I know that the controller, the card executor and the view state builder all call IsExemptFromGate. That method probably relies on HasLegalOption, so the bool has to remain exact. It does, since every line that returned false now returns a member other than Open, and the single return true becomes Open. No caller has to change, and showing the reason on screen is a separate step for the view.

A test should build one case per member and check both the reported closure and that HasLegalOption is true only for Open. It should also pin the precedence with the claimed player-side card seen by a ghost, and the stunned voter on an automatic card. For the target rule, an enemy card that names the ghost should get past that check, while one that names only somebody else should give NotNamedTarget.

@@ -2,6 +2,29 @@
 using System.Collections.Generic;
 
 namespace Syretec.VoteCombat.Core {
+
+    /// <summary>
+    /// Why a card is closed to a voter. Members follow the order of the checks in
+    /// <see cref="VoterEligibilityPolicy.ClosureFor"/>; the first that applies is reported.
+    /// </summary>
+    public enum VoteClosure {
+        /// <summary>Not closed: the card is a legal vote target.</summary>
+        Open,
+        /// <summary>The card is automatic, or there is no seat, card or turn to judge.</summary>
+        NotVotable,
+        /// <summary>The voter has no role or no votes this round, e.g. when stunned.</summary>
+        NoVotes,
+        /// <summary>The voter is a ghost and the card is on the player side.</summary>
+        GhostOnPlayerSide,
+        /// <summary>The card is open only to its named targets.</summary>
+        NotNamedTarget,
+        /// <summary>Another voter has claimed this single-voter card.</summary>
+        ClaimedByOther,
+        /// <summary>The voter has no capacity left for the card.</summary>
+        NoCapacity,
+        /// <summary>Another vote would no longer change the enemy card's outcome.</summary>
+        OutcomeSettled
+    }
 
     /// <summary>
     /// Pure eligibility rules for turn voting: who may vote at the start of a round, and
@@ -144,25 +167,34 @@
         /// open only while another vote would still change its outcome.
         /// </summary>
         public static bool HasLegalOption(VoterSeat seat, DealtCard card, TurnState t) {
-            if (seat == null || card == null || t == null) return false;
-            if (card.IsAuto) return false;
-            if (seat.Role == VoterRole.None || seat.VotesAllowed <= 0) return false;
+            return ClosureFor(seat, card, t) == VoteClosure.Open;
+        }
+
+        /// <summary>
+        /// The first rule that closes a card to this voter, or <see cref="VoteClosure.Open"/>
+        /// when it is a legal vote target. <see cref="HasLegalOption"/> is the yes/no form
+        /// of the same checks.
+        /// </summary>
+        public static VoteClosure ClosureFor(VoterSeat seat, DealtCard card, TurnState t) {
+            if (seat == null || card == null || t == null) return VoteClosure.NotVotable;
+            if (card.IsAuto) return VoteClosure.NotVotable;
+            if (seat.Role == VoterRole.None || seat.VotesAllowed <= 0) return VoteClosure.NoVotes;
             // Ghosts are closed out of player-side cards, but enemy cards remain open to them.
-            if (seat.Role == VoterRole.Ghost && card.Side == CombatSide.Player) return false;
+            if (seat.Role == VoterRole.Ghost && card.Side == CombatSide.Player) return VoteClosure.GhostOnPlayerSide;
             // A mandatory target card is votable only by its named target: the symmetric
             // twin of a ghost being closed out of harmful cards. A ghost named on a card at 0 HP
             // is a legal option here, so they are not exempt from the collapse gate.
-            if (card.Def.VoterRestriction == VoterRestriction.Target && !IsTarget(card, seat.PlayerId)) return false;
+            if (card.Def.VoterRestriction == VoterRestriction.Target && !IsTarget(card, seat.PlayerId)) return VoteClosure.NotNamedTarget;
             // A single-voter card already claimed by someone else leaves this voter nothing.
             if (card.Def.SingleVoter) {
                 string owner = t.ClaimantOf(card.CardId);
                 // An unclaimed card (null claimant) or one the seat claimed itself stays open.
-                if (owner != null && owner != seat.PlayerId) return false;
+                if (owner != null && owner != seat.PlayerId) return VoteClosure.ClaimedByOther;
             }
             // A voter blocked for CAPACITY has nothing here (a ghost can still raise cards at 0 HP).
-            if (t.RemainingCapacityFor(card, seat) <= 0) return false;
-            if (card.Side == CombatSide.Enemy && !StillBlockable(card, seat, t)) return false;
-            return true;
+            if (t.RemainingCapacityFor(card, seat) <= 0) return VoteClosure.NoCapacity;
+            if (card.Side == CombatSide.Enemy && !StillBlockable(card, seat, t)) return VoteClosure.OutcomeSettled;
+            return VoteClosure.Open;
         }
 
         // A Block card stays open until the party's tally meets its requirements — above them an extra vote adds nothing.
